Rewarded videos shown through the generic labelled entry point never count as a real reward. A closed video neither sets the reward flag nor tells the ad manager, and it skips the preload. Callers need an opt-in so labelled reward flows can behave like the built-in ones.

ShowRewardAd builds the tracking event and ad key from the caller's label, for example "Shop" gives "ClickReward_Shop". Its close listener only calls success. That is a deliberate difference from the fixed-key flows, and the comment says so: ShowReward keeps its value, OnRewardedVideoReceivedRewad is not called, and no rewarded ad is preloaded. That default suits a caller that only wants the video. But a new screen that grants a real reward, such as a shop bonus, has no way to get the same bookkeeping. Today it would need its own hard-coded method like ShowRewardWhenDoubleExp for every label.

I want to add an optional trailing parameter, countAsReward, defaulting to false. When it is true, the close listener does what the fixed-key flows do, in the same order: it sets ShowReward, notifies the manager, then calls success. After the show request it also calls preloadRewardAd. I prefer this to a new public method per label, since the label-driven method already exists for exactly that reason. I also prefer it to changing the default, because existing calls such as ShowRewardAd(Run, () => { }, "Test") must keep their current behaviour. A defaulted bool keeps every current call compiling with identical results. The error and dismiss listeners still go to failure in both modes. The unavailable path still goes to ShowVideoNotLoadMessage.

Take a closed video for ShowRewardAd(s, f, "Shop"). Today, and still after the change, only s runs and ShowReward stays as it was. With ShowRewardAd(s, f, "Shop", true), ShowReward becomes true and the manager records a rewarded view before s runs. A fresh rewarded ad is also preloaded right after the show request. The roulette-cancel interstitial probably keys off ShowReward, so after a counted reward it should be skipped, as it is after the fixed-key flows.

The comment on the close listener has to be rewritten, since it would otherwise claim the flag is never touched. The method-top comment also gains a line about the option. A test should pin down two things. First, the default call leaves a later ShowInterstisialWhenCancelRewardInRoulette showing its interstitial. Second, the true variant makes that call run its action immediately.

@@ -231,10 +231,11 @@
         }
     }
 
-    public void ShowRewardAd(Action success, Action failure, string from)
+    public void ShowRewardAd(Action success, Action failure, string from, bool countAsReward = false)
     {
         // The event and ad key come from the caller's label: for example, "Shop" gives
-        // "ClickReward_Shop".
+        // "ClickReward_Shop". With countAsReward set, a closed video is treated like the
+        // fixed-key flows: it marks ShowReward, notifies the manager and preloads the next video.
         var reason = "ClickReward_" + from;
         TalkingDataManager.Instance.trackEvent(reason);
         if (SettingsObject<AdManager>.Instance.canShowRewardAd())
@@ -255,11 +256,22 @@
                 },
                 onCloseListener = (string codeId) =>
                 {
-                    // Unlike the fixed-key flows, close only calls success: ShowReward keeps its
-                    // value, the manager is not told of a reward, and no rewarded ad is preloaded.
+                    // By default close only calls success: ShowReward keeps its value and the
+                    // manager is not told of a reward. With countAsReward it follows the
+                    // fixed-key flows, setting the flag and notifying the manager first.
+                    if (countAsReward)
+                    {
+                        this.ShowReward = true;
+                        SettingsObject<AdManager>.Instance.OnRewardedVideoReceivedRewad();
+                    }
                     success.Invoke();
                 }
             }, reason);
+            if (countAsReward)
+            {
+                // Only reward-counting calls preload the next rewarded ad, as the fixed-key flows do.
+                SettingsObject<AdManager>.Instance.preloadRewardAd();
+            }
         }
         else
         {
